When a company's connection settings are incomplete, for example a blank client secret or a base URL typed without its scheme, token validation still sends a token request. The user then gets only the general "Unable to get a valid access token" message, which does not say which setting is wrong. If a token is still cached for the same database and remote id, validation even succeeds.

Reconfigure also ignores keys it does not recognise without saying so, so a misspelled key is simply lost. Deployment gets no word that the saved row is still incomplete.

Validation should name each missing or malformed setting before any token is used. Reconfigure should still save the row, but it should return the ignored keys and the problems that remain.

Today `GetAndValidateConfiguration` loads company details and then calls `Load`. Its only check on the settings row is whether the row exists. If the row is there, it goes straight to the token logic. That logic either reuses the static `AccessToken` or calls `HttpConnector.GetNewAccessToken(this, ...)`. Nothing checks that `OrganizationId`, `ClientId`, `ClientSecret`, `CompanyId`, `BaseUrl` and `AuthenticationUrl` hold usable values. A blank or malformed value only shows up as a failed or empty token. The user then sees the catch-all text "Unable to get a valid access token. Ensure that the Corpay portal is available and that Corpay Configuration is correct." That text points at the portal as much as at the settings.

Blank values are easy to get. The documented behaviour of `Reconfigure` says that when no row exists yet, keys missing from `newConfig` are saved as empty strings. A deployment that sends only some keys therefore leaves a row whose other values are empty, and `Load` reads those back as "". The same method also uses `TryGetValue` with six fixed key names. Any other key in the dictionary, such as a misspelled "ApiBaseURL" in an ordinal dictionary, is dropped without a trace and leaves `BaseUrl` unchanged.

A subtler case comes from the cache. The token is reused whenever it is non-null, unexpired and issued for the same database and remote id. Suppose the settings row is later overwritten with a blank client id. Validation then keeps returning true until the token expires, because the settings never take part in the decision. I do not want to change how tokens are cached. That is a separate concern, and the one-entry static cache is shared by every instance in the process. What I want is for incomplete settings to fail validation whatever the cache holds.

So I need one place that looks at the loaded values and lists what is wrong, without touching the network. I will keep a static array of the six setting names, using the keys `Reconfigure` accepts: OrganizationId, ClientId, ClientSecret, CompanyId, ApiBaseUrl and AuthenticationBaseUrl. That way a message names the key an administrator actually supplies, not the property name. Two private switch-based accessors will map each name to its property, one to read and one to write. A public method, `GetSettingProblems`, will walk the array and build a list. A blank or whitespace value gives "X is missing.". For the two URL keys, a value that `Uri.TryCreate` with `UriKind.Absolute` does not accept, or whose scheme is not http or https, gives an entry that repeats the URL. Only URL values are repeated, so the credentials never reach a message or a log.

I considered letting `Load` reject incomplete rows instead. That would break `Reconfigure`, which has to load a partly filled row so it can overlay new values onto it. It would also make `Load` return false for two different reasons, and the caller would report both as "Configuration for this checkbook is missing." Keeping the check separate lets `Load` stay a plain reader.

In `GetAndValidateConfiguration` the check goes right after the `Load` check, inside the `using` block, and before the token condition. A non-empty list returns false with "Configuration for this checkbook is incomplete. " followed by the entries joined by spaces. This wording matches the existing "missing" message for the same checkbook. Because the check comes before the cache test, a cached token no longer lets incomplete settings pass. The comment about `GetNewAccessToken` needing the settings already in place now also says they have been checked.

For `Reconfigure` I will replace the six `TryGetValue` lines with a loop over the same setting-name array that calls the write accessor. Behaviour stays the same: the same six keys, the same mapping of ApiBaseUrl to `BaseUrl` and AuthenticationBaseUrl to `AuthenticationUrl`, and keys that are absent keep their loaded values. The method still saves in every case, because deployment may send settings over several calls. It will return a `List<string>` instead of void. First come the entries for keys that are not known settings, then the problems `GetSettingProblems` finds in the saved values. Both deployment call sites use the method as a statement, so they still compile and behave as before. They can start reading the list whenever that is wanted.

Whether a key is known has to follow the dictionary's own comparer. If a caller builds `newConfig` as case-insensitive, `TryGetValue("ApiBaseUrl")` already finds "apibaseurl". A plain ordinal `Array.IndexOf` would then wrongly report that key as unknown while still applying it. So the check compares each setting name with `newConfig.Comparer`. `Dictionary` does not allow null keys, so I need no guard against them.

Here is a first example. A row has every value filled except `ClientSecret`, which is "". Today the token request goes out with an empty secret and most likely fails, and the caller gets the generic access-token message. If a token for that database and remote id is still cached, the call returns true. With the change, `GetAndValidateConfiguration` returns false with "Configuration for this checkbook is incomplete. ClientSecret is missing." and no request is made.

A second example uses `Reconfigure` on a remote id with no row yet. The dictionary, which uses the default comparer, holds "ApiBaseURL" = "https://host/api" and "ClientId" = "abc". Today the client id is saved, "ApiBaseURL" is ignored, and every other value is saved as "". With the change the row saved is the same. The method returns "Unknown setting ApiBaseURL was ignored." followed by "OrganizationId is missing.", "ClientSecret is missing.", "CompanyId is missing.", "ApiBaseUrl is missing." and "AuthenticationBaseUrl is missing.". A base URL saved as "host/api" would give "ApiBaseUrl is not an absolute http or https address: host/api".

There are a few edge cases. A null value in `newConfig` is still written through as before, so for a URL key `Save` throws before the check runs, because SqlClient does not send a parameter whose value is null. A URL with surrounding spaces is accepted because `Uri.TryCreate` tolerates them, so this check adds no new rejection there. The write accessor throws `ArgumentException` for an unknown name, but it is only ever called with names from the array. The header comment at the top of the class and the summaries of `GetAndValidateConfiguration` and `Reconfigure` have to describe the new checks and the return value, or they would become false.

For tests, `GetSettingProblems` needs no database. Build an instance with `new Configuration("")` and set its public properties. The tests should cover these cases: all six values filled with valid URLs gives an empty list; each blank value gives its own entry, in array order; a relative URL or one with an ftp scheme is reported; and an invalid URL entry never contains the client secret. `Reconfigure` needs a database. The tests should cover a misspelled key being reported and not applied, and a case-insensitive dictionary applying a lower-case key without reporting it. A test of `GetAndValidateConfiguration` on an incomplete row should show that the incomplete message is returned even while a token is cached for that pair.

@@ -1,10 +1,12 @@
 /*
  * Holds the service connection settings for one company database and remote id, keeps them
  * encrypted in a table in the system database, and obtains access tokens.
- * GetAndValidateConfiguration loads company details and settings, then reuses or renews a token
+ * GetAndValidateConfiguration loads company details and settings, checks that every setting is
+ * present and that both URLs are absolute http or https addresses, then reuses or renews a token
  * held in static fields. Every instance in the process therefore shares one token, along with the
- * database and remote id it was issued for. Reconfigure loads a row, overlays new values and saves
- * it back. GetRemoteId finds the remote id used by a payment file's checkbook.
+ * database and remote id it was issued for. Reconfigure loads a row, overlays new values, saves
+ * it back and reports unknown keys and settings that are still missing or invalid. GetRemoteId
+ * finds the remote id used by a payment file's checkbook.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,15 @@
         private static DateTime _accessTokenExpiration;
         private static string _accessTokenDatabase;
         private static string _accessTokenRemoteId;
+
+        /// <summary>
+        /// Every setting a token request needs, named by the keys that Reconfigure accepts so that
+        /// a problem message points at the key to supply.
+        /// </summary>
+        private static readonly string[] SettingNames =
+        {
+            "OrganizationId", "ClientId", "ClientSecret", "CompanyId", "ApiBaseUrl", "AuthenticationBaseUrl"
+        };
 
         /// <summary>
         /// Save uses this default cypher when Load has not read a row. Load replaces it with the
@@ -55,8 +66,11 @@
         }
 
         /// <summary>
-        /// Returns false with a message when the settings row is missing, when no usable token
-        /// results, or on any exception, including connection and decryption errors. Example: an
+        /// Returns false with a message when the settings row is missing, when a setting is blank
+        /// or a URL is not an absolute http or https address, when no usable token results, or on
+        /// any exception, including connection and decryption errors. The settings are checked
+        /// before a cached token is reused or a new one is requested, so incomplete settings fail
+        /// even while a token is cached. Example: an
         /// unexpired cached token for database TWO and remote id "" is reused for that same pair,
         /// while a call for remote id "East" fetches a new token and replaces the cached one.
         /// </summary>
@@ -75,12 +89,19 @@
                         return false;
                     }
 
+                    List<string> problems = GetSettingProblems();
+                    if (problems.Count > 0)
+                    {
+                        message = "Configuration for this checkbook is incomplete. " + string.Join(" ", problems);
+                        return false;
+                    }
+
                     // The token is either not available yet or is expired.
                     // Either way, ask for a new one and save it.
                     if (AccessToken == null || _accessTokenExpiration <= DateTime.Now || _accessTokenDatabase != dbName || _accessTokenRemoteId != RemoteId)
                     {
                         // GetNewAccessToken receives this instance, so the settings that Load just
-                        // read must already be in place.
+                        // read and GetSettingProblems accepted must already be in place.
                         AccessToken = HttpConnector.GetNewAccessToken(this, out _accessTokenExpiration);
                         _accessTokenDatabase = dbName;
                         _accessTokenRemoteId = RemoteId;
@@ -109,21 +130,35 @@
         /// Keys missing from newConfig keep their stored values. If no row exists yet, the false
         /// result of Load is ignored, and the missing keys are saved as empty strings. The key
         /// ApiBaseUrl maps to BaseUrl and AuthenticationBaseUrl maps to AuthenticationUrl.
-        /// </summary>
-        public static void Reconfigure(SqlConnection conx, string remoteId, Dictionary<string, string> newConfig)
+        /// The row is saved even when problems remain, because settings may arrive over several
+        /// calls. The returned list first names each key of newConfig that is not a known setting
+        /// and was ignored, matched with the dictionary's own comparer, and then the problems that
+        /// GetSettingProblems finds in the saved values. An empty list means the row is complete.
+        /// </summary>
+        public static List<string> Reconfigure(SqlConnection conx, string remoteId, Dictionary<string, string> newConfig)
         {
             var config = new Configuration(remoteId);
 
             config.Load(conx);
 
-            if (newConfig.TryGetValue("OrganizationId", out string organizationId)) config.OrganizationId = organizationId;
-            if (newConfig.TryGetValue("ClientId", out string clientId)) config.ClientId = clientId;
-            if (newConfig.TryGetValue("ClientSecret", out string secret)) config.ClientSecret = secret;
-            if (newConfig.TryGetValue("CompanyId", out string compId)) config.CompanyId = compId;
-            if (newConfig.TryGetValue("ApiBaseUrl", out string baseUrl)) config.BaseUrl = baseUrl;
-            if (newConfig.TryGetValue("AuthenticationBaseUrl", out string authUrl)) config.AuthenticationUrl = authUrl;
+            var problems = new List<string>();
+            foreach (string key in newConfig.Keys)
+            {
+                if (!IsKnownSetting(key, newConfig.Comparer))
+                {
+                    problems.Add("Unknown setting " + key + " was ignored.");
+                }
+            }
+
+            foreach (string settingName in SettingNames)
+            {
+                if (newConfig.TryGetValue(settingName, out string value)) config.SetSettingValue(settingName, value);
+            }
 
             config.Save(conx);
+
+            problems.AddRange(config.GetSettingProblems());
+            return problems;
         }
 
         /// <summary>
@@ -158,6 +193,65 @@
                     reader.Close();
                     return true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Checks the settings held by this instance without contacting the service. Returns one
+        /// entry per problem in the order of SettingNames, or an empty list when every setting is
+        /// usable. A blank value is reported as missing, and a URL setting is reported unless it
+        /// is an absolute http or https address. Only URL values are repeated in an entry, so the
+        /// credentials never appear in a message.
+        /// </summary>
+        public List<string> GetSettingProblems()
+        {
+            var problems = new List<string>();
+            foreach (string settingName in SettingNames)
+            {
+                string value = GetSettingValue(settingName);
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    problems.Add(settingName + " is missing.");
+                }
+                else if (IsUrlSetting(settingName) && !IsHttpUrl(value))
+                {
+                    problems.Add(settingName + " is not an absolute http or https address: " + value);
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Reads a setting by the key that Reconfigure accepts for it.
+        /// </summary>
+        private string GetSettingValue(string settingName)
+        {
+            switch (settingName)
+            {
+                case "OrganizationId": return OrganizationId;
+                case "ClientId": return ClientId;
+                case "ClientSecret": return ClientSecret;
+                case "CompanyId": return CompanyId;
+                case "ApiBaseUrl": return BaseUrl;
+                case "AuthenticationBaseUrl": return AuthenticationUrl;
+                default: throw new ArgumentException("Unknown setting " + settingName, nameof(settingName));
+            }
+        }
+
+        /// <summary>
+        /// Writes a setting by the key that Reconfigure accepts for it.
+        /// </summary>
+        private void SetSettingValue(string settingName, string value)
+        {
+            switch (settingName)
+            {
+                case "OrganizationId": OrganizationId = value; break;
+                case "ClientId": ClientId = value; break;
+                case "ClientSecret": ClientSecret = value; break;
+                case "CompanyId": CompanyId = value; break;
+                case "ApiBaseUrl": BaseUrl = value; break;
+                case "AuthenticationBaseUrl": AuthenticationUrl = value; break;
+                default: throw new ArgumentException("Unknown setting " + settingName, nameof(settingName));
             }
         }
 
@@ -222,5 +316,25 @@
             }
         }
 
+        private static bool IsKnownSetting(string key, IEqualityComparer<string> comparer)
+        {
+            foreach (string settingName in SettingNames)
+            {
+                if (comparer.Equals(settingName, key)) return true;
+            }
+            return false;
+        }
+
+        private static bool IsUrlSetting(string settingName)
+        {
+            return settingName == "ApiBaseUrl" || settingName == "AuthenticationBaseUrl";
+        }
+
+        private static bool IsHttpUrl(string value)
+        {
+            return Uri.TryCreate(value, UriKind.Absolute, out Uri uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
     }
 }
